A curved face contributes only one contact place: its lowest point and the patch around it. A shell resting on two dips is recorded as standing on one of them. A ring lying flat is recorded as a thin sliver, not a full circle. If the lowest place is trimmed away, the face contributes nothing. The footprint and its hulls then come out far too small, and balance results rest on them.

Every separate place where a curved face touches the plane should count, all the way round a curved contact line. Faces with one patch or one straight contact line should keep their present footprint.

CollectCurvedFace asks TryLowestOnFace for a single point and returns at once if that fails or if the point is above the threshold. Otherwise it adds that point, extends along the two isocurves through it, and either flags line contact or draws an ellipse. Everything the face contributes hangs off that one point, so a second place where the same face touches has no way into the footprint.

The extension does not make up for this. Its own description says it steps until a point leaves the face or rises above the threshold, then adds the last accepted point. Between two dips the surface rises, so the walk stops on the near side. Along a closed contact line nothing rises, so the walk runs to the domain end and records only that end.

The ring is the clearest example. Take a torus of revolution with ring radius 50 and tube radius 10 lying flat, with a threshold of 0.01. Today the face gives its lowest point, two points about 0.447 to either side across the tube, and the seam point reached from both directions. The curvature along the ring is zero there, so it counts as line contact and no ellipse is drawn. The face's own footprint is a sliver less than 0.9 wide across a ring 100 in diameter.

The two-dip case fails just as plainly. Suppose one smooth face has two spherical dips of radius 10, 40 apart, both at height 0. The present lines record one dip and an ellipse with semi-axes of sqrt(2 * 0.01 / 0.1), about 0.447. The other dip is lost, so an object that really stands on a span of 40 looks as if it balances on a patch less than 1 wide.

I keep the existing descent as the source of the first spot, so that spot and its samples stay exactly as they are. After it I search the face's parameter domain on a 33 by 33 grid, take the nodes that no neighbour undercuts, and walk each one downhill to its local low. Every accepted spot then goes through the same classification as today, which moves unchanged in substance into CollectLowSpot.

Starting the closest-point descent from more places is the obvious alternative, but that descent looks for the lowest place overall. I need local lows, each found from its own neighbourhood. Testing heights directly in parameter space gives that. Settle tries one step each way in u and v and halves the step when nothing drops by more than a thousandth of Tolerance. It also clamps to the domain, so it cannot wander off the surface.

Neighbours are compared with that same slack, so ties count as lows. This matters for the ring: all its stations have the same height, and a strict comparison would let rounding noise decide which of them survive. Requiring a real drop before moving also keeps Settle from creeping along the ring and merging stations.

Ties bring the opposite risk for a cylinder on its side, where every station along the contact line is also a low. IsCovered deals with that. A candidate is dropped if it coincides in plan with a spot already taken, or if the parameter path between them stays in contact and follows the straight chord in plan. The cylinder's stations pass that test against the first spot, so the line keeps its present samples. The two dips fail it because the path rises above the threshold.

On the ring the path stays in contact but bends away from the chord. Neighbouring stations are 11.25 degrees apart, so the arc bows by about 50 * (1 - cos 5.625°), or 0.24, which is far more than 0.01. The candidates are therefore kept. Thirty-two distinct stations cover about 99 percent of the disc's area, and the extra grid node at the seam drops out as a coincident point. The path uses twice as many steps as the grid has cells, so regular ripples cannot line up with the samples and hide the rises between them.

Some grid lows are not tangencies at all. The wall of an upright cylinder has its lowest nodes along the bottom boundary, where the surface is vertical. Drawing a curvature ellipse there would invent contact, so a candidate must have a normal within AngleTolerance of the plane normal. Lows on a sloping boundary are a matter for the edge samples, not for curved tangency. A fillet that meets the ground tangentially does pass, so a round filleted rim gets its narrow tolerance band all the way round instead of at one angle.

Since the search does not depend on the descent, a face whose descent ends in a trimmed-away region no longer returns empty-handed. Trimmed nodes read as infinitely high, so they are never lows themselves. This needs the trim test and the height in one value, so I pull them out of Accepts into FaceHeight. Accepts then compares that value with the threshold and keeps its answer, because infinity fails the comparison just as the early return did.

The additional spots are added as CurvedTangency, like the first one, while their extensions and ellipses stay CurvedFace. The extra support therefore reaches the hull that leaves out curved-face samples too, which is right because these are real touching points. BalanceAnalyzer calls Resolve for its contact, so its results for such objects will change. They probably become more stable, and that is the aim.

There are limits. A dip narrower than about two grid cells can be missed, and the grid spans the whole parameter domain even when the trimmed face uses only part of it. Each curved face that reaches the search costs 1089 height evaluations plus the settling, which I accept for a contact solve. On a ring, each spot also extends along the ring and repeats the seam point. The hull probably tolerates duplicates, since two already arise today, but that should be checked.

Tests should pin the flat torus, expecting a hull close to the full disc and a wide hull without curved-face samples. A single face with two equal dips should give a hull that spans both. A sphere and a cylinder on its side should keep the same contact point count as now, which guards the covering test. An upright cylinder should gain no curved points beyond today's, and a face trimmed at its lowest place but touching elsewhere should report that contact.

@@ -5,7 +5,8 @@
  * on the B-Rep, and recurses into block instances with combined transforms; in DominantObject mode
  * it then moves the plane to the lowest point found. Resolve reuses a valid known plane result or
  * calls ResolvePlane, then keeps every sampled point whose height is within ContactTolerance,
- * drawn from meshes, SubDs, B-Rep vertices, edges, planar face loops and curved face patches. Each
+ * drawn from meshes, SubDs, B-Rep vertices, edges, planar face loops and curved face patches. A
+ * curved face is searched for every separate spot that touches, not only its lowest one. Each
  * kept point is projected into plane coordinates; two 2D lists feed two convex hulls, and the
  * result records flags and warnings.
  */
@@ -40,6 +41,11 @@
         /// plane.
         /// </summary>
         const double SEED_SPREAD    = 0.02;        // seeds within this fraction of the bounds diagonal are clustered
+        /// <summary>
+        /// LowSpots samples 33 by 33 nodes per curved face; a dip narrower than about two cells can
+        /// be missed.
+        /// </summary>
+        const int    FACE_GRID      = 32;          // grid cells per parameter direction of a curved face
 
         /// <summary>The contact plane only. Cheap: no contact solve. May raise the plane to the dominant object.</summary>
         public static GroundPlaneResult ResolvePlane(RhinoDoc p_doc, IList<RhinoObject> v_objects, ContactOptions p_options)
@@ -514,29 +520,46 @@
         }
 
         /// <summary>
-        /// Classifies the contact of a curved face with the principal curvatures at the
-        /// lowest point: a zero curvature in either direction is line contact; otherwise an
+        /// Collects every separate spot where a curved face touches the plane: first the one the
+        /// closest-point descent finds, then the grid lows that no earlier spot covers.
+        /// </summary>
+        static void CollectCurvedFace(BrepFace p_face, Plane p_plane, double f_threshold, ContactOptions p_options, ContactResult p_result, ContactPoints2d p_points2d)
+        {
+            var v_spots = new List<Point2d>();
+            // The descent may fail or end in a trimmed-away region; the grid search runs anyway.
+            if (TryLowestOnFace(p_face, p_plane, p_options, out Point3d v_lowest, out double f_u, out double f_v) && Height(p_plane, v_lowest) <= f_threshold)
+            {
+                v_spots.Add(new Point2d(f_u, f_v));
+                CollectLowSpot(p_face, v_lowest, f_u, f_v, p_plane, f_threshold, p_result, p_points2d);
+            }
+
+            foreach (Point2d v_spot in LowSpots(p_face, p_plane, f_threshold, p_options))
+            {
+                if (IsCovered(p_face, v_spots, v_spot, p_plane, f_threshold)) continue;
+                v_spots.Add(v_spot);
+                CollectLowSpot(p_face, p_face.PointAt(v_spot.X, v_spot.Y), v_spot.X, v_spot.Y, p_plane, f_threshold, p_result, p_points2d);
+            }
+        }
+
+        /// <summary>
+        /// Classifies the contact at one low spot of a curved face with the principal curvatures
+        /// there: a zero curvature in either direction is line contact; otherwise an
         /// ellipse bounded by the tangent plane, with the trace sagitta <c>sqrt(2f/kappa)</c> as
-        /// semi-axes. The footprint is extended along both isocurves through the lowest point.
-        /// </summary>
-        static void CollectCurvedFace(BrepFace p_face, Plane p_plane, double f_threshold, ContactOptions p_options, ContactResult p_result, ContactPoints2d p_points2d)
-        {
-            // No contact from this face if the descent fails or ends in a trimmed-away region.
-            if (!TryLowestOnFace(p_face, p_plane, p_options, out Point3d v_lowest, out double f_u, out double f_v))
-                return;
-            if (Height(p_plane, v_lowest) > f_threshold) return;
-
-            Add(v_lowest, p_plane, f_threshold, p_result, p_points2d, ContactSource.CurvedTangency);
+        /// semi-axes. The footprint is extended along both isocurves through the spot.
+        /// </summary>
+        static void CollectLowSpot(BrepFace p_face, Point3d p_spot, double f_u, double f_v, Plane p_plane, double f_threshold, ContactResult p_result, ContactPoints2d p_points2d)
+        {
+            Add(p_spot, p_plane, f_threshold, p_result, p_points2d, ContactSource.CurvedTangency);
             // The extension along each isocurve also feeds the planar footprint.
-            double f_extent_u = ExtendAlongIso(p_face, 0, f_v, f_u, p_plane, f_threshold, p_result, p_points2d, v_lowest);
-            double f_extent_v = ExtendAlongIso(p_face, 1, f_u, f_v, p_plane, f_threshold, p_result, p_points2d, v_lowest);
+            double f_extent_u = ExtendAlongIso(p_face, 0, f_v, f_u, p_plane, f_threshold, p_result, p_points2d, p_spot);
+            double f_extent_v = ExtendAlongIso(p_face, 1, f_u, f_v, p_plane, f_threshold, p_result, p_points2d, p_spot);
             // Without curvature, a circle whose radius is the larger isocurve reach stands in for
             // the ellipse.
             SurfaceCurvature v_curvature = p_face.CurvatureAt(f_u, f_v);
             if (v_curvature == null)
             {
                 double f_extent = Math.Max(f_extent_u, f_extent_v);
-                if (f_extent > 0.0) AddEllipse(v_lowest, p_plane.XAxis * f_extent, p_plane.YAxis * f_extent, p_plane, f_threshold, p_result, p_points2d);
+                if (f_extent > 0.0) AddEllipse(p_spot, p_plane.XAxis * f_extent, p_plane.YAxis * f_extent, p_plane, f_threshold, p_result, p_points2d);
                 return;
             }
             // Near-zero curvature in either principal direction means the face lies flat along a
@@ -554,7 +577,7 @@
 
             // Example: a sphere of radius 10 (kappa 0.1) and threshold 0.01 give semi-axes
             // sqrt(0.2), about 0.447.
-            AddEllipse(v_lowest,
+            AddEllipse(p_spot,
                 v_curvature.Direction(0) * Math.Sqrt(2.0 * f_threshold / f_k_u),
                 v_curvature.Direction(1) * Math.Sqrt(2.0 * f_threshold / f_k_v),
                 p_plane, f_threshold, p_result, p_points2d);
@@ -618,13 +641,120 @@
         }
 
         /// <summary>
-        /// Footprint extension along one isocurve: in each direction, uniform steps
+        /// Parameters of the local lows of a face that touch the plane tangentially. Lows on a
+        /// sloping boundary are left to the edge samples.
+        /// </summary>
+        static List<Point2d> LowSpots(BrepFace p_face, Plane p_plane, double f_threshold, ContactOptions p_options)
+        {
+            var v_spots = new List<Point2d>();
+            Interval v_domain_u = p_face.Domain(0);
+            Interval v_domain_v = p_face.Domain(1);
+            if (!v_domain_u.IsValid || !v_domain_v.IsValid || v_domain_u.Length <= 0.0 || v_domain_v.Length <= 0.0) return v_spots;
+
+            var v_nodes   = new Point2d[FACE_GRID + 1, FACE_GRID + 1];
+            var v_heights = new double[FACE_GRID + 1, FACE_GRID + 1];
+            for (int i = 0; i <= FACE_GRID; i++)
+                for (int j = 0; j <= FACE_GRID; j++)
+                {
+                    v_nodes[i, j]   = new Point2d(v_domain_u.ParameterAt((double)i / FACE_GRID), v_domain_v.ParameterAt((double)j / FACE_GRID));
+                    v_heights[i, j] = FaceHeight(p_face, v_nodes[i, j].X, v_nodes[i, j].Y, p_plane);
+                }
+
+            double f_slack = p_options.Tolerance * 0.001;
+            for (int i = 0; i <= FACE_GRID; i++)
+                for (int j = 0; j <= FACE_GRID; j++)
+                {
+                    if (!IsGridLow(v_heights, i, j, f_slack)) continue;
+                    Point2d v_spot = Settle(p_face, p_plane, v_nodes[i, j], f_slack);
+                    if (FaceHeight(p_face, v_spot.X, v_spot.Y, p_plane) > f_threshold) continue;
+                    if (Math.Abs(p_face.NormalAt(v_spot.X, v_spot.Y) * p_plane.ZAxis) <= Math.Cos(p_options.AngleTolerance)) continue;
+                    v_spots.Add(v_spot);
+                }
+            return v_spots;
+        }
+
+        /// <summary>
+        /// True when no neighbouring node is lower by more than the slack. Ties count as lows, so
+        /// every station along a level contact line qualifies.
+        /// </summary>
+        static bool IsGridLow(double[,] p_heights, int n_u, int n_v, double f_slack)
+        {
+            if (double.IsPositiveInfinity(p_heights[n_u, n_v])) return false;
+            for (int i = Math.Max(n_u - 1, 0); i <= Math.Min(n_u + 1, FACE_GRID); i++)
+                for (int j = Math.Max(n_v - 1, 0); j <= Math.Min(n_v + 1, FACE_GRID); j++)
+                    if (p_heights[i, j] < p_heights[n_u, n_v] - f_slack) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Walks a grid node downhill in parameter space: one step each way in u and v, halving the
+        /// step whenever none of them drops by more than the slack.
+        /// </summary>
+        static Point2d Settle(BrepFace p_face, Plane p_plane, Point2d p_node, double f_slack)
+        {
+            Interval v_domain_u = p_face.Domain(0);
+            Interval v_domain_v = p_face.Domain(1);
+            Point2d v_spot = p_node;
+            double f_height = FaceHeight(p_face, v_spot.X, v_spot.Y, p_plane);
+            double f_step = 1.0 / FACE_GRID;   // fraction of the domain
+            for (int i = 0; i < 64 && f_step > 1e-6; i++)
+            {
+                bool b_moved = false;
+                for (int n_side = 0; n_side < 4; n_side++)
+                {
+                    double f_signed = n_side < 2 ? -f_step : f_step;
+                    double f_u = v_spot.X + (n_side % 2 == 0 ? f_signed * v_domain_u.Length : 0.0);
+                    double f_v = v_spot.Y + (n_side % 2 == 0 ? 0.0 : f_signed * v_domain_v.Length);
+                    f_u = Math.Min(Math.Max(f_u, v_domain_u.T0), v_domain_u.T1);
+                    f_v = Math.Min(Math.Max(f_v, v_domain_v.T0), v_domain_v.T1);
+                    double f_candidate = FaceHeight(p_face, f_u, f_v, p_plane);
+                    if (f_candidate >= f_height - f_slack) continue;
+                    f_height = f_candidate;
+                    v_spot   = new Point2d(f_u, f_v);
+                    b_moved  = true;
+                }
+                if (!b_moved) f_step *= 0.5;
+            }
+            return v_spot;
+        }
+
+        /// <summary>
+        /// True when a known spot already stands for the candidate: both coincide in plan, or the
+        /// parameter path between them stays in contact and runs straight in plan. Stations along a
+        /// cylinder's contact line are covered; stations around a ring are not.
+        /// </summary>
+        static bool IsCovered(BrepFace p_face, List<Point2d> p_spots, Point2d p_candidate, Plane p_plane, double f_threshold)
+        {
+            // Two samples per grid cell, so the rise between neighbouring dips is not stepped over.
+            const int N_PATH_STEPS = 2 * FACE_GRID;
+            Point3d v_end = p_plane.ClosestPoint(p_face.PointAt(p_candidate.X, p_candidate.Y));
+            foreach (Point2d v_spot in p_spots)
+            {
+                Point3d v_start = p_plane.ClosestPoint(p_face.PointAt(v_spot.X, v_spot.Y));
+                if (v_start.DistanceTo(v_end) <= f_threshold) return true;
+
+                var v_chord = new Line(v_start, v_end);
+                bool b_joined = true;
+                for (int i = 1; i < N_PATH_STEPS && b_joined; i++)
+                {
+                    double f_u = v_spot.X + (p_candidate.X - v_spot.X) * i / N_PATH_STEPS;
+                    double f_v = v_spot.Y + (p_candidate.Y - v_spot.Y) * i / N_PATH_STEPS;
+                    b_joined = FaceHeight(p_face, f_u, f_v, p_plane) <= f_threshold
+                        && v_chord.DistanceTo(p_plane.ClosestPoint(p_face.PointAt(f_u, f_v)), true) <= f_threshold;
+                }
+                if (b_joined) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Footprint extension along one isocurve through a low spot: in each direction, uniform steps
         /// v' = f_start + n/64*(edge-f_start), n=1..64, until a point leaves the face or rises
         /// above the threshold, then a bisection of that bracket. The last accepted point is added.
         /// </summary>
         static double ExtendAlongIso(BrepFace p_face, int n_direction, double f_fixed, double f_start, Plane p_plane, double f_threshold, ContactResult p_result, ContactPoints2d p_points2d, Point3d p_lowest)
         {
-            // Largest 3D distance from the lowest point to an accepted endpoint; CollectCurvedFace
+            // Largest 3D distance from the low spot to an accepted endpoint; CollectLowSpot
             // uses it as the fallback circle radius.
             double f_extent = 0.0;
             Interval v_domain = p_face.Domain(n_direction);
@@ -636,7 +766,7 @@
                 double f_end = (i_direction < 0 ? v_domain.T0 : v_domain.T1) - f_start;
                 if (Math.Abs(f_end) <= RhinoMath.ZeroTolerance) continue; // already at the edge
 
-                double f_low = f_start;   // highest v' proven acceptable; starts at the lowest point
+                double f_low = f_start;   // highest v' proven acceptable; starts at the low spot
                 double f_high = double.NaN; // lowest v' proven unacceptable
 
                 // Coarse uniform probes n=1..SEED_POOL bracket the last contact point.
@@ -686,9 +816,18 @@
             double f_u = n_direction == 0 ? f_variable : f_fixed;
             double f_v = n_direction == 0 ? f_fixed : f_variable;
             // Points in trimmed-away regions end the extension even if they lie low enough.
-            if (p_face.IsPointOnFace(f_u, f_v) == PointFaceRelation.Exterior) return false;
+            return FaceHeight(p_face, f_u, f_v, p_plane) <= f_threshold;
+        }
+
+        /// <summary>
+        /// Height of the face at a parameter pair; positive infinity where the face is trimmed away
+        /// or cannot be evaluated.
+        /// </summary>
+        static double FaceHeight(BrepFace p_face, double f_u, double f_v, Plane p_plane)
+        {
+            if (p_face.IsPointOnFace(f_u, f_v) == PointFaceRelation.Exterior) return double.PositiveInfinity;
             Point3d v_point = p_face.PointAt(f_u, f_v);
-            return v_point.IsValid && Height(p_plane, v_point) <= f_threshold;
+            return v_point.IsValid ? Height(p_plane, v_point) : double.PositiveInfinity;
         }
 
         static Point3d PointOnIso(BrepFace p_face, int n_direction, double f_fixed, double f_variable)
